In the trunking system constraints, two rules are written out again for each field they cover. The four secure multikey key select checks each spell out the same "strapping is not CLEAR" comparison. The zone and channel validators each read the dynamic regrouping flag themselves and repeat the same NONE test. A later change to either rule has to be made in several places, and a missed one would leave sibling fields behaving differently. Please state each rule once, with every callback naming only what is its own. Field bindings, results, error codes and product version marks must stay as they are.

The class holds small callbacks that the constraint framework binds to fields by name, and two of its rules exist in several copies. The first is the strapping rule: a key select applies unless the matching secure clear strapping field holds its CLEAR key. It is written out for failsoft, private call, interconnect and dynamic, each time as a sibling lookup, a cast to IListField and an inequality on Value. The second is the regrouping rule: NONE may not be chosen for zone or channel while dynamic regrouping is enabled. That one is written out twice.

The comments already admit the repetition. The failsoft summary says that this and the next two checks follow one pattern, and the channel validator says it has the same rule as the zone check. Nothing in the code holds the copies to those statements. The lines are long, and the names differ mostly by a word and a number such as 43477 against 43478, so a slip in one copy is easy to make and hard to spot in review.

The regrouping copies have a further awkwardness. Zone and channel are said to depend on the dynamic regrouping flag for their applicability, through ConTrkSysDynRegrIsEnabled, yet each validator looks up TrkSysFeaturesDynamicRegroupingEnable_A7969 again on its own. If the meaning of "regrouping is enabled" ever changes, the gate and the validators can drift apart, and a field could be rejected for being NONE at a moment when it does not even apply. The affiliation type setter shows the better habit in this same class: it calls AffiliationType_Editable instead of reading its flag a second time.

So I want two private methods at the end of the class. SecureClearStrappingIsNotClear takes the node, the name of the strapping field and that field's CLEAR key, and does the one comparison. NoneChosenWhileDynRegrouping takes the node, the proposed value and the list's NONE key, and asks ConTrkSysDynRegrIsEnabled about the flag. The public callbacks keep their names, signatures and attributes, and what remains in each is the part that is truly its own.

I considered going one step further and letting a single method do the whole zone or channel validation, including the call to SendInvalidError. That would need the error code passed as a parameter, and nothing in these lines tells me the type of the CPSErrorCodes members. Keeping the error call and the return false in each validator avoids that guess. It also leaves the field's own error code next to the field it belongs to, which is where a reader will look for it.

I also considered deriving the strapping field name from the key select name, so that a callback would pass less. The numeric suffixes rule that out: the failsoft key select ends in A8012 while its strapping field ends in 43479. The pairing is data that somebody has to write down. Writing the field name and its Lov class on neighbouring lines in the call is about as checkable as it gets, because the two should match up to the _Lov ending.

For the strapping rule, take the private call check. If TrkSysSecureMultikeyPrivateCallSecureClearStrapping_43477 holds the key of ID_CLEAR, the present inequality is false and the key select does not apply. With the shared method the same stored value is compared with the same key and the answer is again false. If the field holds any other key, both forms give true. The same goes for the other three, since each passes exactly the field and key it uses today.

For the regrouping rule, take the zone validator. With the flag true and value equal to the key of TrkSysFeaturesZone_A9717_Lov.ID_NONE_1, the present condition holds, DYNAMIC_REGROUPING_ZONE_CANNOTBE_NONE is sent and the result is false. The new condition holds for the same input and leads into the same two statements. With the flag false and the same value, both forms skip the block and return true. With the flag true and some other zone key, value == noneKey is false and the result is true as well.

There are two small differences in how the work is done. The NONE key is now fetched before the flag is looked at, whereas today the && skips it when the flag is false; that is only a read of a list entry's key, so I expect no effect. A failed sibling lookup would still surface as a null reference, only one or two calls deeper in the stack. The flag is still read before the value is compared.

The strapping method takes the key as a string. For the NONE keys that type is well supported, because the validators already compare them with a string parameter. For the CLEAR keys it is probably the same, since they come from the same family of Lov classes, and the compiler will settle it. The CLEAR key has to be passed in and not fixed inside the method, because each strapping list has its own entry and I have no grounds to assume the keys are equal across lists.

The framework side deserves one check. The new methods are private and carry no HostNode attribute, so a scan that looks for that attribute should pass over them, but I want to confirm that it tolerates such methods in a constraint class. I also want to confirm that dependency tracking, if there is any, follows the GetSibling calls as they happen. The affiliation setter already reaches its sibling through another method, which suggests that it does. I am leaving every callback where it is in the class, because the two dynamic key selects are hosted by more than one applicability check and I do not want to disturb any order the framework may rely on.

A test should pin each strapping callback separately: its own field at CLEAR gives false, its own field at another key gives true, and the other strapping fields make no difference. That last part is what catches a crossed pair of names. For zone and channel it should cover flag on with NONE, flag on with another key and flag off with NONE, and check that only the first sends an error and that it is that field's own code. The comments need attention too, so that the header and the summaries say where the two rules live.

@@ -5,6 +5,11 @@
  * and dynamic regrouping flags are enabled, and that secure clear strapping fields are not set to
  * CLEAR. The zone and channel validators reject NONE while dynamic regrouping is enabled. The
  * affiliation type pair ties both its editable state and its forced value to the TRKS_PPSPT flag.
+ *
+ * Two rules recur and are kept once each, as private methods at the end of the class: the test of
+ * a secure clear strapping field against its CLEAR key, and the test for NONE being chosen while
+ * dynamic regrouping is enabled. Those methods carry no HostNode attribute; only the public
+ * callbacks are bound to fields.
  */
 using System;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -35,32 +40,45 @@
 
         /// <summary>
         /// This and the next two checks follow one pattern: the key select applies unless its
-        /// matching strapping value is CLEAR.
+        /// matching strapping value is CLEAR. The comparison itself is in
+        /// SecureClearStrappingIsNotClear; each check names only its own strapping field and the
+        /// CLEAR key of that field's list.
         /// </summary>
         [HostNode("Applicable", "TrkSysSecureMultikeyFailsoftKeySelect_A8012")]
         [ProductCPVersion(Version = "17.00.00")]
         public static bool ConFailSoftSecureClearStrappingIsNotClear(INode self)
         {
-            return (self.GetSibling("TrkSysSecureMultikeyFailsoftSecureClearStrapping_43479") as IListField).Value != TrkSysSecureMultikeyFailsoftSecureClearStrapping_43479_Lov.ID_CLEAR.Key;
+            return SecureClearStrappingIsNotClear(
+                self,
+                "TrkSysSecureMultikeyFailsoftSecureClearStrapping_43479",
+                TrkSysSecureMultikeyFailsoftSecureClearStrapping_43479_Lov.ID_CLEAR.Key);
         }
 
         [HostNode("Applicable", "TrkSysSecureMultikeyPrivateCallKeySelect_A8757")]
         [ProductCPVersion(Version = "17.00.00")]
         public static bool ConPrivateCallSecureClearStrappingIsNotClear(INode self)
         {
-            return (self.GetSibling("TrkSysSecureMultikeyPrivateCallSecureClearStrapping_43477") as IListField).Value != TrkSysSecureMultikeyPrivateCallSecureClearStrapping_43477_Lov.ID_CLEAR.Key;
+            return SecureClearStrappingIsNotClear(
+                self,
+                "TrkSysSecureMultikeyPrivateCallSecureClearStrapping_43477",
+                TrkSysSecureMultikeyPrivateCallSecureClearStrapping_43477_Lov.ID_CLEAR.Key);
         }
 
         [HostNode("Applicable", "TrkSysSecureMultikeyInterconnectKeySelect_A8298")]
         [ProductCPVersion(Version = "17.00.00")]
         public static bool ConInterconnectSecureClearStrappingIsNotClear(INode self)
         {
-            return (self.GetSibling("TrkSysSecureMultikeyInterconnectSecureClearStrapping_43478") as IListField).Value != TrkSysSecureMultikeyInterconnectSecureClearStrapping_43478_Lov.ID_CLEAR.Key;
+            return SecureClearStrappingIsNotClear(
+                self,
+                "TrkSysSecureMultikeyInterconnectSecureClearStrapping_43478",
+                TrkSysSecureMultikeyInterconnectSecureClearStrapping_43478_Lov.ID_CLEAR.Key);
         }
 
         /// <summary>
         /// Zone, channel and the two dynamic key selects depend on the dynamic regrouping flag. The
-        /// two key selects are also hosted by ConDynamicSecureClearStrappingIsNotClear below.
+        /// two key selects are also hosted by ConDynamicSecureClearStrappingIsNotClear below. The
+        /// zone and channel validators read the flag through this method too, so the gate and the
+        /// validators always agree on whether regrouping is enabled.
         /// </summary>
         [HostNode("Applicable", "TrkSysFeaturesZone_A9717")]
         [HostNode("Applicable", "TrkSysFeaturesChannel_A7647")]
@@ -76,16 +94,19 @@
         [ProductCPVersion(Version = "17.00.00")]
         public static bool ConDynamicSecureClearStrappingIsNotClear(INode self)
         {
-            return (self.GetSibling("TrkSysSecureMultikeyDynamicSecureClearStrapping_43489") as IListField).Value != TrkSysSecureMultikeyDynamicSecureClearStrapping_43489_Lov.ID_CLEAR.Key;
+            return SecureClearStrappingIsNotClear(
+                self,
+                "TrkSysSecureMultikeyDynamicSecureClearStrapping_43489",
+                TrkSysSecureMultikeyDynamicSecureClearStrapping_43489_Lov.ID_CLEAR.Key);
         }
 
         [HostNode("Valid_PrependValue", "TrkSysFeaturesZone_A9717")]
         public static bool ConTrkSysDynRegroupZoneIsValid(INode self, string value)
         {
-            // Tests the value passed in rather than the stored one. Choosing NONE while regrouping
-            // is enabled is rejected with DYNAMIC_REGROUPING_ZONE_CANNOTBE_NONE, and with
-            // regrouping disabled NONE is accepted.
-            if ((self.GetSibling("TrkSysFeaturesDynamicRegroupingEnable_A7969") as IBoolField).Value && value == TrkSysFeaturesZone_A9717_Lov.ID_NONE_1.Key)
+            // Tests the value passed in rather than the stored one. The rule is shared with the
+            // channel check and lives in NoneChosenWhileDynRegrouping; a rejected NONE is reported
+            // here with DYNAMIC_REGROUPING_ZONE_CANNOTBE_NONE.
+            if (NoneChosenWhileDynRegrouping(self, value, TrkSysFeaturesZone_A9717_Lov.ID_NONE_1.Key))
             {
                 self.SendInvalidError(CPSErrorCodes.DYNAMIC_REGROUPING_ZONE_CANNOTBE_NONE);
                 return false;
@@ -97,9 +118,9 @@
         [HostNode("Valid_PrependValue", "TrkSysFeaturesChannel_A7647")]
         public static bool ConTrkSysDynRegroupChannelIsValid(INode self, string value)
         {
-            // Same rule as the zone check, using the channel list's NONE_1 key and its own error
-            // code.
-            if ((self.GetSibling("TrkSysFeaturesDynamicRegroupingEnable_A7969") as IBoolField).Value && value == TrkSysFeaturesChannel_A7647_Lov.ID_NONE_1.Key)
+            // Same rule as the zone check; only the channel list's NONE_1 key and the error code
+            // belong to this field.
+            if (NoneChosenWhileDynRegrouping(self, value, TrkSysFeaturesChannel_A7647_Lov.ID_NONE_1.Key))
             {
                 self.SendInvalidError(CPSErrorCodes.DYNAMIC_REGROUPING_CHANNEL_CANNOTBE_NONE);
                 return false;
@@ -125,5 +146,27 @@
                 (self as IListField).Value = CommonTRKS_AFFTYPE_Lov.AUTO.Key;
             }
         }
+
+        /// <summary>
+        /// The rule behind the failsoft, private call, interconnect and dynamic key select checks:
+        /// true unless the named sibling strapping field holds the given CLEAR key. Each strapping
+        /// list has its own CLEAR entry, so the caller passes the key that belongs to the field it
+        /// names.
+        /// </summary>
+        private static bool SecureClearStrappingIsNotClear(INode self, string strappingField, string clearKey)
+        {
+            return (self.GetSibling(strappingField) as IListField).Value != clearKey;
+        }
+
+        /// <summary>
+        /// The rule behind the zone and channel validators: true when the proposed value is the
+        /// list's NONE key while dynamic regrouping is enabled. With regrouping disabled NONE is
+        /// accepted, so the result is false. Reporting the error is left to the validator, because
+        /// each field has its own error code.
+        /// </summary>
+        private static bool NoneChosenWhileDynRegrouping(INode self, string value, string noneKey)
+        {
+            return ConTrkSysDynRegrIsEnabled(self) && value == noneKey;
+        }
     }
 }
